The pause component can only wait a fixed time. Each parameterless Sleep call on an instance lasts the configured Milliseconds, so an automation that should pace itself unevenly, as a person does, has to work out its own random interval in code and pass it in. Let the designer user give an optional upper limit as well, so that each such pause lasts a random time from Milliseconds up to, but not including, that limit. Without a limit above Milliseconds, pauses must stay exactly as they are. Negative Milliseconds values and the overload taking an explicit time must behave as today.

The component holds one number, mMilliseconds, which starts at 2000, and the parameterless Sleep hands it straight to Thread.Sleep. Every call on an instance therefore asks for the same interval until someone assigns the property again. The only other way to vary the wait is the overload that takes a number, which means writing the random choice in script code and leaving the designer setting unused. That defeats the point of a component whose interval is configured in the property grid.

What is missing is a second designer value. I see two shapes for it: an extra amount added on top of Milliseconds, or an upper limit next to it. The extra amount needs an addition that can overflow for large settings, and it raises the question of what a negative extra means. An upper limit maps directly onto Random.Next with a lower and an upper bound, needs no arithmetic, and reads naturally beside the existing property. I take the limit and call it MaximumMilliseconds, and Milliseconds becomes the shortest pause whenever a range is in force.

The default has to leave present users alone. I use 0, and the range only applies when the limit is greater than Milliseconds. With Milliseconds at 2000 and the limit at 0, Sleep passes 2000 now and passes 2000 afterwards. A limit of 1000 with Milliseconds at 2000 also gives 2000. I prefer that to throwing from the setter, because the designer may assign the two properties in either order, and a check of one against the other could reject a perfectly good pair halfway through. Marking the new property with DefaultValue(0) also lets the designer treat 0 as unchanged, just as it does for 2000 on the existing one.

With Milliseconds at 500 and the limit at 1500, each call passes some value from 500 to 1499. Random.Next excludes its upper bound, so the limit itself is never drawn. I could add one to include it, but that overflows when the limit is int.MaxValue, and one millisecond is of no interest in a pause. It is better to state the exclusion in the property's description than to carry a special case for it. A Milliseconds of 0 with a positive limit is an ordinary range starting at 0.

Negative values need care, because the comment in Sleep gives them a meaning: -1 waits forever and other negatives throw ArgumentOutOfRangeException. If I only compared the two numbers, Milliseconds at -1 with a limit of 1500 would nearly always turn an endless wait into one of at most 1499 milliseconds, and -5 would usually stop throwing. So a negative Milliseconds goes to Thread.Sleep untouched, whatever the limit is. A negative limit needs no check of its own, since it can never exceed a Milliseconds that is 0 or more.

The random source deserves a thought too. On the classic framework a Random created without a seed takes it from the clock, so several pause components built together on one form could get the same seed and then draw matching sequences. One static instance for the class avoids that. Random is not safe for concurrent use, and different threads may well be pausing at once, so the draw sits inside a lock. The lock is released before Thread.Sleep starts, so one pause never holds up another.

The overload with an argument stays as it is: a caller who passes 250 wants 250. Its comment says that the Milliseconds property is not used there, so I extend it to cover the limit as well. The summary on Milliseconds also needs a word about its role as the lower bound.

Tests should avoid measuring upper times tightly, since the scheduler can always stretch a sleep. Worth pinning down are that the limit defaults to 0, that a Milliseconds of -5 with a positive limit still throws, and that a small range such as 20 to 40 never returns noticeably before 20 over repeated calls. The choice of interval is private, so its exact bounds are best confirmed by reading the condition, or through reflection if someone wants a stricter check.

@@ -22,6 +22,15 @@
 		/// Matches DefaultValue(2000), so the designer treats 2000 as unchanged.
 		/// </summary>
 		private int mMilliseconds = 2000;
+		/// <summary>
+		/// Matches DefaultValue(0); 0 is never above Milliseconds, so the pause is fixed.
+		/// </summary>
+		private int mMaximumMilliseconds = 0;
+		/// <summary>
+		/// Shared by all instances, so that components created together do not draw the same
+		/// sequence. Random is not thread safe; lock it before use.
+		/// </summary>
+		private static readonly System.Random sRandom = new System.Random();
 		#endregion
 
 		#region Constructors
@@ -74,7 +83,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Number of milliseconds to pause execution.
+		/// Number of milliseconds to pause execution. This is the shortest pause when
+		/// MaximumMilliseconds is larger.
 		/// </summary>
 		[Description("Pause interval in milliseconds.")]
 			[DefaultValue(2000)]
@@ -89,6 +99,24 @@
 				mMilliseconds = value;
 			}
 		}
+
+		/// <summary>
+		/// Upper limit, itself excluded, for a pause of random length. The pause is always
+		/// Milliseconds long unless this value is larger, or if Milliseconds is negative.
+		/// </summary>
+		[Description("Upper limit (exclusive) in milliseconds for a random pause. Not used unless larger than Milliseconds.")]
+		[DefaultValue(0)]
+		public int MaximumMilliseconds
+		{
+			get
+			{
+				return mMaximumMilliseconds;
+			}
+			set
+			{
+				mMaximumMilliseconds = value;
+			}
+		}
 		
 		#endregion
 
@@ -101,7 +129,22 @@
 			// Blocks the calling thread; on a UI thread the window stops responding until it
 			// returns. 0 only gives up the time slice, -1 waits forever, and other negative values
 			// throw ArgumentOutOfRangeException.
-			Thread.Sleep(mMilliseconds);
+			Thread.Sleep(NextInterval());
+		}
+		/// <summary>
+		/// Choose the interval for the next pause from Milliseconds and MaximumMilliseconds.
+		/// </summary>
+		private int NextInterval()
+		{
+			// Negative values have their own meaning to Thread.Sleep and are passed on unchanged.
+			if (mMilliseconds < 0 || mMaximumMilliseconds <= mMilliseconds)
+			{
+				return mMilliseconds;
+			}
+			lock (sRandom)
+			{
+				return sRandom.Next(mMilliseconds, mMaximumMilliseconds);
+			}
 		}
 		/// <summary>
 		/// Pause the current thread of execution.
@@ -109,8 +152,8 @@
 		/// <param name="milliseconds">Milliseconds to pause thread of execution.</param>
 			public void Sleep(int milliseconds)
 		{
-			// The argument follows the same Thread.Sleep rules; the Milliseconds property is not
-			// used here.
+			// The argument follows the same Thread.Sleep rules; the Milliseconds and
+			// MaximumMilliseconds properties are not used here.
 			Thread.Sleep(milliseconds);
 		}
 		#endregion
